The read-only plot view can only hide items at the end of the underlying collection. Indicators often produce leading items that should not be shown, such as warm-up values before enough history exists. Today the only way to drop those is to change the underlying data. The view should also be able to hide a chosen number of items at the start, set when it is built or later. Index 0 should then be the first shown item, and Count should shrink to match. Existing uses that hide only trailing items must behave exactly as they do now.

The class is a read-only window over a ColorValueCollectionCollection. It holds the wrapped collection by reference and keeps one integer, `_limiter`. Count is the underlying count minus `_limiter`, clamped at zero. The indexer checks the index against that reduced Count and then passes it straight to the underlying collection at the same position. The effect is that the last `_limiter` items cannot be reached. RealCount, GetGlobalExtremums, MaxY and MinY ignore the limiter entirely and read the full underlying collection.

This can only ever trim the tail. Index 0 of the view is always index 0 of the underlying data. When an indicator's first few points are not meaningful, for example while a moving window is still filling, a consumer of the view has two choices. It can accept those points, or it can skip them itself with its own offset arithmetic. The second choice spreads knowledge of the warm-up length into every consumer, and Count no longer means "items to draw". I want the view to handle this itself, because hiding items is already its whole job.

The plan is to add a second count, `_leading_limiter`, for items hidden at the start. Count subtracts both limiters before clamping. The indexer keeps its bounds check against Count, which now accounts for both sides, and then adds `_leading_limiter` before reading the underlying collection. View index 0 therefore lands on the first item that is not hidden at the front. Take 10 underlying items, a limiter of 3 and a leading limiter of 2. Count is 10 - 3 - 2 = 5, and view indexes 0 to 4 map to underlying indexes 2 to 6, while 7, 8 and 9 stay hidden at the tail as before. Under the present code the same 10 items with a limiter of 3 give a Count of 7 and indexes 0 to 6 map to themselves. With the leading limiter at its default of 0, the new code gives exactly that again.

I considered putting the leading count into ISeriesLimiter next to CurrentLimiter, but that interface is shared and probably implemented elsewhere too. Changing it would ripple far beyond this file. The leading limiter therefore stays a property of this class only, `LeadingValueLimiter`, and I note in its remarks that code which only knows the interface keeps seeing trailing-only behaviour. I also considered making the view copy the visible range into a fresh collection. That would break the pass-through design the field comment describes, in which every read goes straight to the wrapped collection, so reads keep going straight through.

Validation should match the existing public property. CurrentValueLimiter rejects negative values with an ArgumentOutOfRangeException that names the property and gives the value and the message "CurrentValueLimiter must be >= 0". The new property follows the same pattern with its own name and message. A new three-argument constructor takes the leading count as well. It chains to the existing two-argument constructor for the wrapped collection and the trailing limiter, then rejects a negative leading value the same way before storing it. I deliberately leave the existing two-argument constructor unchecked. It stores a negative trailing limiter as given today, and tightening it is not what this task is about.

A negative leading offset would be much worse than a negative trailing one. It would shift view indexes to negative underlying indexes and fail inside the wrapped collection rather than at the view's own bounds check. That is the reason both entry points for the leading value refuse negatives.

Clamping needs a second look now that two numbers are subtracted. The existing comment uses a limiter of 5 over 3 items as its example, giving 0 rather than -2, and that still holds. The new case is a sum that exceeds the count even though neither part does alone. A limiter of 1 and a leading limiter of 3 over 3 items give 3 - 1 - 3 = -1, which clamps to 0. With Count at 0, the indexer's check `index < this.Count` rejects every index, so nothing out of range is ever passed through. I update the comment in Count to show both cases.

Consumers sometimes need to relate a view index back to the real data. One existing caller already works in underlying terms: it computes the last visible underlying index as RealCount minus CurrentValueLimiter minus 1. That arithmetic stays correct with a leading limiter, because trailing hiding is unchanged and the result is an underlying index. Going the other way, from a view index to an underlying one, now needs the offset. Rather than make callers add `LeadingValueLimiter` by hand, I add a small `ToUnderlyingIndex` method. It applies the same bounds check as the indexer and returns the shifted index. It is virtual like the other public members here, so subclasses that change the mapping can keep the two consistent.

The extremes deserve a word. GetGlobalExtremums, MaxY and MinY read the whole underlying collection today, including hidden items. That is documented both in the header comment and in the summary on GetGlobalExtremums. I keep that behaviour as it is, for leading hidden items too. Computing extremes over only the visible range would need knowledge of ColorValueCollection's own API that this class does not use, and it would change axis scaling for current callers. The header comment will say explicitly that the extremes still cover hidden items at both ends.

Several comments become stale or incomplete and need mending. The file header says the view hides the items at its highest `_limiter` indexes and that Count and the indexer use the reduced size. It now has to mention the lowest `_leading_limiter` indexes and the shift of index 0. The indexer comment's example of 10 items and limiter 3 reaching indexes 0 to 6 is extended to the two-sided example above. The first constructor's comment says Count equals the underlying count until a limiter is set, and that now applies to both limiters. The remarks on the protected UnderlyingCollection say it is protected because Count differs between the view and the underlying collection. Indexes now differ as well, which is an even stronger reason, so I say so.

Compatibility for existing callers follows from the default. The one-argument constructor, which is the one in use, leaves `_leading_limiter` at 0. Count, the indexer, RealCount and CurrentValueLimiter then return exactly what they return today. A caller that checks Count greater than 0 and uses Count minus 1 as its high index keeps working, and that index means "last shown item" whether or not a leading limiter is set. Add and Clear still throw NotSupportedException with their existing messages.

One subtlety is that setting the trailing limiter through the ISeriesLimiter setter still stores any value, as its comment says. A negative trailing value combined with a leading value is therefore possible through that route. That path is unchanged, and its behaviour is the same as today when the leading value is 0.

Tests should pin down several things. With 10 items, a limiter of 3 and a leading limiter of 2, Count is 5, index 0 returns underlying item 2, index 4 returns underlying item 6, and index 5 throws ArgumentOutOfRangeException. A leading limiter of 0 must give exactly the present Count and indexing. The sum-exceeds-count case must clamp to 0 and make index 0 throw. Setting LeadingValueLimiter to -1, or passing -1 to the new constructor, must throw ArgumentOutOfRangeException. ToUnderlyingIndex must agree with the indexer for every valid index and throw for the same invalid ones. Finally, MaxY and MinY must be unaffected by either limiter.

@@ -1,8 +1,9 @@
 /*
  * Wraps another collection of color-value collections as a read-only view that hides the items at
- * its highest `_limiter` indexes. Count and the indexer both use the reduced size, while
- * RealCount, the global extremes, MaxY and MinY still read the whole underlying collection, hidden
- * items included. Add and Clear always throw.
+ * its highest `_limiter` indexes and, optionally, the items at its lowest `_leading_limiter`
+ * indexes. Count and the indexer both use the reduced size, and index 0 of the view maps to
+ * underlying index `_leading_limiter`. RealCount, the global extremes, MaxY and MinY still read
+ * the whole underlying collection, hidden items at both ends included. Add and Clear always throw.
  */
 using System;
 
@@ -19,6 +20,10 @@
 		// Attributes
 		int _limiter;
 		/// <summary>
+		/// Number of items hidden at the start of the underlying collection. Zero unless set.
+		/// </summary>
+		int _leading_limiter;
+		/// <summary>
 		/// The wrapped collection, kept by reference. Every read passes straight through to it.
 		/// </summary>
 		ColorValueCollectionCollection _underlying_collection;
@@ -29,10 +34,12 @@
 		{
 			get
 			{
-				// Bounds are checked against the limited Count, not the underlying one. With 10
-				// underlying items and a limiter of 3, only indexes 0 to 6 are reachable.
+				// Bounds are checked against the limited Count, not the underlying one, and the
+				// index is shifted past the leading hidden items. With 10 underlying items and a
+				// limiter of 3, only indexes 0 to 6 are reachable. Adding a leading limiter of 2
+				// makes Count 5, and indexes 0 to 4 then map to underlying indexes 2 to 6.
 				if (index < this.Count && index >= 0)
-					return _underlying_collection[index];
+					return _underlying_collection[index + _leading_limiter];
 				else
 					throw new ArgumentOutOfRangeException("index");
 			}
@@ -42,14 +49,21 @@
 		// Constructors
 		public ReadOnlyColorValueCollectionCollectionWithLimiter(ColorValueCollectionCollection underlyingCollection)
 		{
-			// This constructor leaves `_limiter` at 0, so Count equals the underlying count until
-			// a limiter is set.
+			// This constructor leaves `_limiter` and `_leading_limiter` at 0, so Count equals the
+			// underlying count and indexes match the underlying ones until a limiter is set.
 			_underlying_collection = underlyingCollection;
 		}
 
 		public ReadOnlyColorValueCollectionCollectionWithLimiter(ColorValueCollectionCollection underlyingCollection, int currentValueLimiter) : this(underlyingCollection)
 		{
 			_limiter = currentValueLimiter;
+		}
+
+		public ReadOnlyColorValueCollectionCollectionWithLimiter(ColorValueCollectionCollection underlyingCollection, int currentValueLimiter, int leadingValueLimiter) : this(underlyingCollection, currentValueLimiter)
+		{
+			if (leadingValueLimiter < 0)
+				throw new ArgumentOutOfRangeException("leadingValueLimiter", leadingValueLimiter, "LeadingValueLimiter must be >= 0");
+			_leading_limiter = leadingValueLimiter;
 		}
 
 		public override void Clear()
@@ -74,9 +88,10 @@
 		{
 			get
 			{
-				// The result is clamped at zero, so a limiter of 5 over 3 items gives 0 rather
-				// than -2.
-				int count = _underlying_collection.Count - _limiter;
+				// Both the trailing and the leading hidden items are subtracted. The result is
+				// clamped at zero, so a limiter of 5 over 3 items gives 0 rather than -2, and so
+				// does a limiter of 1 with a leading limiter of 3 over 3 items.
+				int count = _underlying_collection.Count - _limiter - _leading_limiter;
 				return count > 0 ? count : 0;
 			}
 		}
@@ -98,6 +113,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items hidden at the start of the underlying collection.
+		/// </summary>
+		/// <remarks>Unlike CurrentValueLimiter this is not part of ISeriesLimiter, so code that only
+		/// knows the interface keeps hiding trailing items only.</remarks>
+		public virtual int LeadingValueLimiter
+		{
+			get
+			{
+				return _leading_limiter;
+			}
+			set
+			{
+				if (value >= 0)
+					_leading_limiter = value;
+				else
+					throw new ArgumentOutOfRangeException("LeadingValueLimiter", value, "LeadingValueLimiter must be >= 0");
+			}
+		}
+
+		/// <summary>
+		/// Converts an index of this view to the matching index in the underlying collection.
+		/// </summary>
+		/// <remarks>Uses the same bounds as the indexer.</remarks>
+		public virtual int ToUnderlyingIndex(int index)
+		{
+			if (index < this.Count && index >= 0)
+				return index + _leading_limiter;
+			else
+				throw new ArgumentOutOfRangeException("index");
+		}
+
 		#region ISeriesLimiter implementation
 		int ISeriesLimiter.CurrentLimiter
 		{
@@ -115,7 +162,7 @@
 		/// <summary>
 		/// Provides access to underlying collection.
 		/// </summary>
-		/// <remarks>protected, since Count is different in this and underlying collection</remarks>
+		/// <remarks>protected, since Count and indexes are different in this and underlying collection</remarks>
 		protected ColorValueCollectionCollection UnderlyingCollection
 		{
 			get
